When validation of the database source mapping fails, the user cannot tell which rows to fix. The error about a missing online name and the one about online names not being unique mention no company at all. The error about a local company mapped more than once lists every mapped local company, including those mapped only once. With more than a handful of rows, the user has to search the grid by eye. Each of these three errors should name just the companies at fault, and for repeated names also show what they are mapped to. Which mappings pass or fail must not change.

OnIsValid applies three rules to Righe and adds at most one error for each. The rules themselves look sound to me. What is weak is what they tell the user: two of the errors are fixed sentences with no names in them, and the third does carry names, but too many of them.

The cause in the first two is the shape of the test. Both end in Any, which gives a yes or no and forgets the rows that produced the yes. By the time the MessageItem is built, nothing is left to say which row lacks an OnlineDBSourceFriendlyName or which friendly name occurs twice. To name the rows, the rule has to keep what it finds and then ask whether it found anything.

The third has a different cause. It groups the rows by PremiseDBSource and checks that some group has more than one member, but then builds stringRepeat with SelectMany over g, which still holds every group. The sentence says the same local company cannot be associated several times and then puts in brackets companies that are associated once. That is worse than naming nobody, because it points at correct rows.

Take three rows with IDOnline at 1: A mapped to Nord, A mapped to Sud, and B mapped to Est. Under the present lines the groups are A with two rows and B with one, the error is added, and the argument is "A, B". Under the new lines only the A group survives the count filter, and the argument becomes "A: Nord, Sud". B is gone, and the user also sees the two online names to choose between.

A second input shows the other two rules. Rows D and E are both mapped to Ovest, and C has a local source but no online name. Today the user gets the sentence about valid names and the sentence about unique names, both without a company. With the change the first ends in "({0})" with the argument "C", and the second ends the same way with "Ovest: D, E". The third rule stays silent for these rows in both cases, since no local source repeats.

I considered adding one error per failing row. That would be precise too, but it changes how many messages a caller receives, and the comment on the first rule states that one message is added no matter how many rows fail. The third rule already has a pattern for this: one sentence with a {0} placeholder and a joined string passed as the extra argument to MessageItem. Following that pattern in the other two keeps the number, order and severity of the errors as they are and calls nothing new on MessageItem.

For the two uniqueness rules I use the GroupBy form that takes an element selector, so each group has the repeated name as its key and the names on the other side of the mapping as its elements. Both rules then produce the same type, groups of strings keyed by a string, and one private helper can describe either of them. The alternative is to keep whole rows in the groups and pass a selector to the helper, which does the same job with more machinery.

The conditions have to stay equivalent. A list filtered with the same predicate and tested for Count above zero is true exactly when Any with that predicate is true, and filtering groups by Count above 1 matches the present test in the same way. The grouping still uses the default string comparison, so names differing only in case remain different. The exemption for IDOnline equal to 25889 still wraps the third rule untouched.

Empty names need care in the third rule. It only requires PremiseDBSource to be set, so a repeated local source can have rows with no online name. If A appears once with Nord and once with nothing, the text is "A: Nord", and the first rule separately reports A as lacking a name. If neither row has an online name, the helper writes only "A", with no dangling colon. Repeats inside one list are dropped too, so two identical rows from A to Nord give "A: Nord" in the third error and "Nord: A" in the second.

Several repeated names can turn up at once, so I need two separators. Names inside a group are joined with a comma, as they are today, and groups with a semicolon, which gives something like "A: Nord, Sud; B: Est, Ovest". Groups come out in the order in which their key first appears in Righe, which probably matches what the user sees in the grid unless it is sorted. I leave the lists uncapped, because a truncated one would send the user back to searching.

Two things remain to be checked outside this class. The first two sentences gain a placeholder, so if message texts are also used as translation keys, those entries have to follow; the third sentence keeps its wording. I also know that SOMapDBSourceManager leaves rows with RemoveMapping out when it fills DBSourceToCheck, whereas validation counts them. Whether it should is a question about the rules, not the wording, so I leave it alone.

A test should pin down the arguments as well as the presence of the errors. The cases I want are a repeated local source next to a unique one, where the unique one must not be named; a repeated online name with both local sources listed; a missing online name; a repeated local source whose rows have no online name; and two repeated groups, to fix the separators. A valid mapping should still add none of these errors, and IDOnline at 25889 should still let a repeated local source through.

@@ -1,8 +1,9 @@
 /*
  * Holds a mapping between local database sources and online ones, as a list of SOMapDBSourceRiga
  * rows in Righe, and validates it. OnIsValid runs three row checks and appends any errors to the
- * caller's message list. It then passes the same list on to the base validation. The other members
- * are auto-properties carried through serialization without change notification.
+ * caller's message list, each error naming the companies at fault. It then passes the same list on
+ * to the base validation. The other members are auto-properties carried through serialization
+ * without change notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Errors are only added, never thrown, so every failing rule reports in one pass; the base
-        /// validation runs last and appends after these messages.
+        /// validation runs last and appends after these messages. Each row error passes the names at
+        /// fault as its {0} argument, so that the user knows which rows to correct; names that
+        /// satisfy the rule are not listed as repeated or missing.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -109,37 +112,69 @@
             {
                 // Flags rows whose PremiseDBSource is set but whose OnlineDBSourceFriendlyName is
                 // null or empty. Rows without a local source are ignored, and one message is added
-                // no matter how many rows fail.
-                if (this.Righe.Any(a => (string.IsNullOrEmpty(a.OnlineDBSourceFriendlyName) && !string.IsNullOrEmpty(a.PremiseDBSource))))
+                // no matter how many rows fail. The message lists the local sources of those rows.
+                var withoutOnlineName = this.Righe
+                    .Where(a => (string.IsNullOrEmpty(a.OnlineDBSourceFriendlyName) && !string.IsNullOrEmpty(a.PremiseDBSource)))
+                    .Select(a => a.PremiseDBSource)
+                    .ToList();
+                if (withoutOnlineName.Count > 0)
                 {
-                    messageList.Add(new MessageItem("Le Aziende Locali visibili in cloud devono avere un nome valido definito nella colonna Azienda Online", -1, MessageType.Error));
+                    messageList.Add(new MessageItem("Le Aziende Locali visibili in cloud devono avere un nome valido definito nella colonna Azienda Online ({0})", -1, MessageType.Error, JoinNames(withoutOnlineName)));
                 }
                 // Only rows with both names set take part. Grouping uses the default ordinal,
                 // case-sensitive string comparison, so friendly names "A" and "A" collide while
-                // "A" and "a" do not.
-                if (this.Righe.Where(a => (!string.IsNullOrEmpty(a.OnlineDBSourceFriendlyName) && !string.IsNullOrEmpty(a.PremiseDBSource))).GroupBy(a => a.OnlineDBSourceFriendlyName).Any(a => a.Count() > 1))
+                // "A" and "a" do not. Each group holds the local sources sharing one online name.
+                var repeatedOnline = this.Righe
+                    .Where(a => (!string.IsNullOrEmpty(a.OnlineDBSourceFriendlyName) && !string.IsNullOrEmpty(a.PremiseDBSource)))
+                    .GroupBy(a => a.OnlineDBSourceFriendlyName, a => a.PremiseDBSource)
+                    .Where(a => a.Count() > 1)
+                    .ToList();
+                if (repeatedOnline.Count > 0)
                 {
-                    messageList.Add(new MessageItem("I nome delle Aziende Online devono essere univoci", -1, MessageType.Error));
+                    messageList.Add(new MessageItem("I nome delle Aziende Online devono essere univoci ({0})", -1, MessageType.Error, DescribeRepeated(repeatedOnline)));
                 }
                 // The duplicate local-source check is skipped only when IDOnline equals 25889; for
                 // every other value it runs.
                 if (IDOnline != 25889)
                 {
-                    var g = this.Righe.Where(a => (!string.IsNullOrEmpty(a.PremiseDBSource))).GroupBy(a => a.PremiseDBSource);
+                    var repeatedLocal = this.Righe
+                        .Where(a => (!string.IsNullOrEmpty(a.PremiseDBSource)))
+                        .GroupBy(a => a.PremiseDBSource, a => a.OnlineDBSourceFriendlyName)
+                        .Where(a => a.Count() > 1)
+                        .ToList();
 
                     // Example: rows with PremiseDBSource A, A and B form groups of 2 and 1, so the
-                    // error is added; A and B alone pass.
-                    if (g.Any(a => a.Count() > 1))
+                    // error is added and names A but not B; A and B alone pass.
+                    if (repeatedLocal.Count > 0)
                     {
-                        // The text is built from the distinct PremiseDBSource values across all
-                        // groups, joined with ", ", and passed as the extra argument next to the
-                        // {0} placeholder.
-                        string stringRepeat = string.Join(", ", (g.SelectMany(a => a.ToList().Select(b => b.PremiseDBSource))).Distinct());
-                        messageList.Add(new MessageItem("Non è possibile associare più volte la stessa Azienda locale ({0})", -1, MessageType.Error, stringRepeat));
+                        messageList.Add(new MessageItem("Non è possibile associare più volte la stessa Azienda locale ({0})", -1, MessageType.Error, DescribeRepeated(repeatedLocal)));
                     }
                 }
             }
             base.OnIsValid(messageList);
         }
+
+        /// <summary>
+        /// Describes each repeated name with the names it is mapped to, for example
+        /// "A: X, Y; B: Z". A name whose counterparts are all empty is written alone.
+        /// </summary>
+        private static string DescribeRepeated(IEnumerable<IGrouping<string, string>> groups)
+        {
+            var parts = new List<string>();
+            foreach (var repeated in groups)
+            {
+                string names = JoinNames(repeated);
+                parts.Add(names.Length > 0 ? repeated.Key + ": " + names : repeated.Key);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Joins the distinct names with ", ", leaving out the null or empty ones.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Where(a => !string.IsNullOrEmpty(a)).Distinct());
+        }
     }
 }
